Update in the laser tripwire carries the beam flicker, the server-side trip check and the definition of what counts as crossing the beam, all in one body. The target's position is fetched twice for a single trip, and the closest-point maths below spells out the same correction separately for each end of the body. Anyone tuning the trip rule or checking the geometry has to untangle this first. Please tidy it so each concern reads on its own and nothing is worked out in two ways. Flicker, trip distance, cooldown, siren, alarm noise and toast must all stay as they are.

Update currently opens with the line-width animation, then counts the cooldown down, then leaves early unless this is the server and the cooldown has run out, and only then looks at the stealth targets. The animation is purely visual and has to run on every peer, while the rest of the body is a server decision. Reading the trip logic means getting past the sine expression first, and the crossing rule itself, with its 0.15 and 0.30, sits in the middle of the loop next to the siren and the toast.

There are two small repetitions as well. The loop stores pl.transform.position in org for the distance test, then asks for pl.transform.position again when it emits the alarm noise. In SegmentDistance, the two branches for t below 0 and t above 1 look like different formulas, but both answer one question: given a fixed t on the body, which s on the beam is nearest? That answer is (bmat * t - c) / a, clamped to 0..1. With t at 0 it becomes -c / a, and with t at 1 it becomes (bmat - c) / a, which are exactly the two expressions written out today.

I want to fold those branches into a single one that clamps t and then applies the general formula. Beam (0,0,0) to (2,2,0) with a body segment from (1,2,0) to (1,4,0) gives a = 8, e = 4, f = -4, c = -6 and bmat = 4. The first s is 0.5 and t is -0.5. The present lines take the lower branch, set t to 0 and s to 6 / 8 = 0.75. The new lines clamp t to 0 and compute (4 * 0 + 6) / 8, again 0.75, so the distance is about 0.707 either way.

The other end works the same. With the body from (1,-2,0) to (1,0,0), f is 4 and c is 2, so the first s is 0.5 and t comes out at 1.5. Today the upper branch gives t = 1 and s = (4 - 2) / 8 = 0.25; the merged branch clamps t to 1 and gets (4 * 1 - 2) / 8, also 0.25. Both leave a distance of about 0.707, well outside the 0.30 limit, so neither body trips the beam.

I considered clamping t unconditionally and recomputing s every time, which would drop the if altogether. For a t already inside the range that would put s through a second calculation, which could differ in the last bits, and in the near-parallel fallback it could replace the chosen s = 0 with another value. Keeping the explicit range check avoids both. It also keeps the degenerate case as it is: if the body had no length, e would be 0 and t would be NaN, both comparisons would be false, and the NaN distance would still fail the < 0.30f test.

For Update, the flicker becomes its own method, called first so that it still runs before the server check on every peer. The crossing rule becomes a small static predicate taking the beam ends, the feet and the head, with the comment explaining the two numbers moving alongside it. I pass plain vectors rather than the target itself, since the geometry needs nothing else from it. The guard that skips missing or inactive targets stays in the loop, ahead of any position read.

The setting off of the alarm stays in the loop. It is a short sequence used only once, so another method would add a hop without removing anything. The one adjustment there is that the noise reuses the feet position already read for the test. Only the distance test, setting the cooldown and playing the siren come between the two reads today, and none of them should move the target, so the emitted position is probably always identical.

A test should pin the two clamped examples above at roughly 0.707, plus one where t lands inside 0..1 and one with near-parallel segments. A case near the limit is useful too: a horizontal beam 2 units up passing directly over a target whose feet are at 0 and head at 1.6 meets a body top of 1.75, giving a distance of 0.25 and a trip. In play, the flicker should keep running on clients and while the cooldown is active.

@@ -20,12 +20,7 @@
 
         void Update()
         {
-            if (line)
-            {
-                // Width swings between 0.019 and 0.031, about 3.2 times per second.
-                float w = 0.025f + Mathf.Sin(Time.time * 20f) * 0.006f; // humming flicker
-                line.startWidth = line.endWidth = w;
-            }
+            FlickerBeam();
             // The cooldown counts down on every peer, but only the server acts on it.
             cooldown -= Time.deltaTime;
             if (!AlienGame.Net.Net.IsServer || cooldown > 0) return;
@@ -35,35 +30,49 @@
             foreach (var pl in StealthTarget.All)
             {
                 if (!pl || !pl.isActiveAndEnabled) continue;
-                var head = pl.HeadPoint;
-                var org = pl.transform.position;
-                // The body is treated as a segment from the feet to 0.15 above the head, and
-                // coming within 0.30 of the beam counts as crossing it.
-                if (SegmentDistance(pa, pb, org, head + Vector3.up * 0.15f) < 0.30f)
+                var feet = pl.transform.position;
+                if (BodyCrossesBeam(pa, pb, feet, pl.HeadPoint))
                 {
                     cooldown = 6f;
                     AudioManager.Play("siren_far", pa, 1f, 0.06f, 30f);
-                    NoiseSystem.Emit(pl.transform.position, alarmRadius, NoiseKind.Alarm, gameObject, true);
+                    NoiseSystem.Emit(feet, alarmRadius, NoiseKind.Alarm, gameObject, true);
                     AlienGame.Net.Toasts.All("You tripped a laser! Guards are on their way.");
                     break;
                 }
             }
         }
 
+        void FlickerBeam()
+        {
+            if (!line) return;
+            // Width swings between 0.019 and 0.031, about 3.2 times per second.
+            float w = 0.025f + Mathf.Sin(Time.time * 20f) * 0.006f; // humming flicker
+            line.startWidth = line.endWidth = w;
+        }
+
+        // The body is treated as a segment from the feet to 0.15 above the head, and
+        // coming within 0.30 of the beam counts as crossing it.
+        static bool BodyCrossesBeam(Vector3 pa, Vector3 pb, Vector3 feet, Vector3 head)
+        {
+            return SegmentDistance(pa, pb, feet, head + Vector3.up * 0.15f) < 0.30f;
+        }
+
         static float SegmentDistance(Vector3 p1, Vector3 q1, Vector3 p2, Vector3 q2)
         {
             var d1 = q1 - p1; var d2 = q2 - p2; var r = p1 - p2;
             float a = Vector3.Dot(d1, d1), e = Vector3.Dot(d2, d2), f = Vector3.Dot(d2, r);
-            float s, t;
             float c = Vector3.Dot(d1, r), bmat = Vector3.Dot(d1, d2);
             float denom = a * e - bmat * bmat;
             // s and t are the closest-point positions on the beam and on the body. Near-parallel
-            // segments fall back to s = 0, and a t outside 0..1 is clamped, with s worked out
-            // again for that end.
-            s = denom > 1e-6f ? Mathf.Clamp01((bmat * f - c * e) / denom) : 0f;
-            t = (bmat * s + f) / e;
-            if (t < 0f) { t = 0f; s = Mathf.Clamp01(-c / a); }
-            else if (t > 1f) { t = 1f; s = Mathf.Clamp01((bmat - c) / a); }
+            // segments fall back to s = 0. A t outside 0..1 is clamped to the nearer end of the
+            // body, and s is then worked out again for that t.
+            float s = denom > 1e-6f ? Mathf.Clamp01((bmat * f - c * e) / denom) : 0f;
+            float t = (bmat * s + f) / e;
+            if (t < 0f || t > 1f)
+            {
+                t = Mathf.Clamp01(t);
+                s = Mathf.Clamp01((bmat * t - c) / a);
+            }
             return Vector3.Distance(p1 + d1 * s, p2 + d2 * t);
         }
     }
